The season one boss fight repeats its staging rules. Which roles count as the player's living summons is spelled out separately for the intro, the fight start and the pause handling, and the boss entrance spot is looked up twice, the first result going unused. When the stored spot is unusable, that means two random picks and two warnings for one entrance. Also, when the boss stands directly above or below the player, all summons land on the player. We want each rule held once, one entrance pick per fight, and summons always spread around the player. Everything else should play as today.

The staging of this fight depends on two questions: who is on the player's side, and where the boss comes in. Both are answered by inline code that is repeated wherever the answer is needed. The summon test, which is non-null, alive and `_player.mySummon(summon, eRoleType.summon)`, stands in `coBossBattle`, in `coOnReady` and twice in `setPlayerTeamState`. The boss grid test stands in `initBoss` and again in `coBoss_enter`. I want to rewrite that staging so each answer has one home, and fix the misplacement that sits inside one of the copies.

The entrance lookup is the clearest waste. `initBoss` reads the grid at `_bossGridPos`, falls back to `randGetGroundGrid()` when the grid is missing or holds something tagged `map_block`, and stores the result in `bossPos`. Nothing then reads `bossPos`: the boss is instantiated at `Const._objInitPos`, and the comment there says that `coBoss_enter` moves it afterwards. `coBoss_enter` runs the same lookup from scratch.

With a usable stored grid this costs nothing anyone would notice. With a blocked one, `initBoss` logs "no boss enter pos" and draws a random ground grid, then `coBoss_enter` logs the same text and draws another. The two draws can differ, and only the second decides where the boss rises. Anyone reading the log would reasonably suspect two failures, and anyone debugging `bossPos` would be looking at a spot the fight never uses.

I considered having `initBoss` keep its result and hand it to `coBoss_enter`, but that needs either a field or a changed signature for a value the spawn itself has no use for. The simpler shape is to drop the lookup from `initBoss` and give `coBoss_enter` a small method that returns the point. Since the fallback is random, that method must be called once per fight and the result held. `coBoss_enter` already does that with its local `enterPos`, which it goes on to adjust, so nothing after that line has to change.

The ring of summons carries the actual defect. The present code takes the vector from player to boss, sets its y to zero, normalizes it and rotates it by equal steps, placing each summon three units out from the player. If the boss is exactly above or below the player, the flattened vector is zero, and normalizing a zero `Vector3` gives zero again. Rotating that changes nothing, so every summon gets the player's own position. The comment beside the code even describes this result.

It takes an exact overlap on the ground plane, so it should be rare. The random fallback for the entrance makes it conceivable, though, because a random ground grid could be the one the player stands on. The outcome is also poor: every companion stacks on the player at the moment control returns. A fixed direction costs one check and removes the case.

Take three summons with the player at (10, 0, 10) and the boss at (10, -2.5, 10). Today the flat direction is (0, 0, 0) and all three summons go to (10, 0, 10). With `Vector3.forward` standing in for the missing direction, they go to (10, 0, 13), about (12.6, 0, 8.5) and about (7.4, 0, 8.5), which is the same 120 degree spread any other boss position gives.

Now move the boss to (10, -2.5, 20). The flat direction is (0, 0, 1) under both the present and the new lines, so the three positions are the ones just given, before and after. That is why I normalize first and substitute only when the result is zero, instead of choosing my own distance threshold: the normal case keeps exactly the direction it has now. Multiplying the step by the index gives the same angles as adding it up in a running variable, apart from float rounding.

For the summons I want a predicate and a list builder. The predicate is needed by itself because `setPlayerTeamState` checks each summon again just before touching it, walking the list backwards. Changing one role's state could affect another, for instance if stopping an action ends a dependent summon, so that second check should stay. Folding everything into the list builder would lose it.

The callers do not all want the same list. `coOnReady` and the ring leave out summons without an AI, while `setPlayerTeamState` includes them, because `setRoleState` handles a missing `rAi` itself and still stops the action and resets the animation. If I served all three from an AI-only list, such summons would keep acting through the pauses. So the builder takes an optional flag that leaves out roles without an AI, and only the intro and the ring pass it.

There is one small shift in `coOnReady`. Today it hides and moves summons while it iterates `GameRolesManager.rTeam_0` directly; afterwards it works on a copy gathered first. The same roles qualify unless handling one changes whether a later one does, which I think is unlikely. The copy is also the safer choice if `disappear()` ever touches the team collection, though I would still have to check whether it does. The steps for each summon keep their order: AI off, hide, reset animation, move to the start position.

In the ring I keep the null check on `rAi` just before switching it on, even though the list was filtered on it, because `disappear(false)` runs in between and the present code checks there as well. I also keep reading the centre from `_player.transform` and the direction from `_player.rTrans`. They are probably the same object, but nothing here requires me to rely on that.

All the new methods are private, so there is no new surface for other code. I know the player-killed screen recognises this fight by comparing the level mode with the text "Game_Level_Season1Boss", and that the sumo level reads its wave data from `DunSumoData` and `DunSumoMonWave`. The class name and those two types stay untouched, so both keep working.

A test should pin three things. With a blocked boss grid, starting the fight logs the warning once and draws one random grid, and the boss rises at that grid. With the boss directly over the player, several summons end up three units from the player at distinct points, while an offset boss gives the positions it gives today. And a living summon without an AI is still stopped by `setPlayerTeamState(false)` but is neither hidden in the intro nor moved onto the ring.

@@ -130,18 +130,6 @@
         #region 召唤BOSS
         Game_Role initBoss()
         {           
-            // Falls back to a random ground grid when the stored boss grid is missing or holds a
-            // misc object tagged map_block; coBoss_enter repeats the same lookup to get the
-            // entrance point.
-            Game_TileMap_Grid grid = _endMap.getGrid(_endMap.rData._bossGridPos.x, _endMap.rData._bossGridPos.y);
-            if (grid == null || (grid.rwMisc != null && grid.rwMisc.tag == eTag.map_block.ToString()))
-            {
-                Ex.log("no boss enter pos", Color.red);
-                grid = _endMap.randGetGroundGrid();
-            }
-            Vector3 bossPos = grid.rCenterPos.fitOnTerrain();
-
-
             Data_Level_MonCfg bossCfg = Vals_SeasonBoss.Inst._seasonBossCfg;
 
             // The boss is spawned at the shared initial object position; coBoss_enter moves it to
@@ -213,38 +201,8 @@
             if (_player.rAi != null)
                 _player.rAi.to(true);
 
-            // Gathers living summons of the player that have an AI; summons without one stay where
-            // coOnReady left them.
-            List<Game_Role> summonList = new List<Game_Role>(3);
-            foreach (var summon in GameRolesManager.rTeam_0)
-            {
-                if (summon != null && summon.rIsAlive && _player.mySummon(summon, eRoleType.summon))
-                {
-                    if (summon.rAi != null)
-                        summonList.Add(summon);
-                }
-            }
-            // Places summons evenly on a circle of radius 3 around the player, starting from the
-            // flat direction toward the boss. With 3 summons the step is 120 degrees, so they
-            // stand at 0, 120 and 240 degrees from that direction. If the boss is straight above
-            // the player the flattened direction is zero and every summon lands on the player.
-            if (summonList.Count > 0)
-            {
-                var center = _player.transform.position;
-                var dir = (boss.rTrans.position - _player.rTrans.position);
-                dir.y = 0;
-                dir = dir.normalized;
-                var angle = 360f / summonList.Count;
-                float curAngle = 0;
-                foreach (var summon in summonList)
-                {
-                    summon.transform.position = Quaternion.Euler(0, curAngle, 0) * dir * 3 + center;
-                    summon.disappear(false);
-                    if (summon.rAi != null)
-                        summon.rAi.to(true);
-                    curAngle += angle;
-                }
-            }
+            // Summons without an AI stay where coOnReady left them.
+            placeSummonsAround(boss.rTrans.position);
 
 
             Game_GlbRtData._gStopManaCost = false;
@@ -285,6 +243,37 @@
             float cur = Ex.getProp(boss.getFData(), eRolePropType.rtHp, boss);
             float max = Ex.getProp(boss.getFData(), eRolePropType.hp, boss);
             return cur / max < Vals_SeasonBoss.Inst._HPRate;
+        }
+
+        /// <summary>
+        /// Shows the player's summons that have an AI on a circle of radius 3 around the player and
+        /// turns their AI on. The first stands toward lookPos, the rest follow at equal angles: 3
+        /// summons stand at 0, 120 and 240 degrees from that direction.
+        /// </summary>
+        void placeSummonsAround(Vector3 lookPos)
+        {
+            List<Game_Role> summonList = getLivingSummons(true);
+            if (summonList.Count == 0)
+                return;
+
+            Vector3 center = _player.transform.position;
+            Vector3 dir = lookPos - _player.rTrans.position;
+            dir.y = 0;
+            dir = dir.normalized;
+            // With lookPos straight above or below the player no flat direction is left; a fixed
+            // one keeps the summons from all landing on the player.
+            if (dir == Vector3.zero)
+                dir = Vector3.forward;
+
+            float angle = 360f / summonList.Count;
+            for (int i = 0; i < summonList.Count; i++)
+            {
+                Game_Role summon = summonList[i];
+                summon.transform.position = Quaternion.Euler(0, angle * i, 0) * dir * 3 + center;
+                summon.disappear(false);
+                if (summon.rAi != null)
+                    summon.rAi.to(true);
+            }
         }
 
         IEnumerator coOnReady()
@@ -310,18 +299,12 @@
             Glb<Game_CamMgr>.Inst.rwLookTrans = _player.rTrans;
             Glb<Game_CamMgr>.Inst.changeCamState("low", -1);
 
-            foreach (var summon in GameRolesManager.rTeam_0)
-            {
-                if (summon != null && summon.rIsAlive && _player.mySummon(summon, eRoleType.summon))
-                {
-                    if (summon.rAi != null)
-                    {
-                        summon.rAi.to(false);
-                        summon.disappear();
-                        summon.changeAni("", true);
-                        summon.rTrans.position = getPlayerStartPos();
-                    }
-                }
+            foreach (var summon in getLivingSummons(true))
+            {
+                summon.rAi.to(false);
+                summon.disappear();
+                summon.changeAni("", true);
+                summon.rTrans.position = getPlayerStartPos();
             }
 
             // Unloads one map per frame until no more than two remain, then waits two seconds
@@ -332,6 +315,21 @@
                 yield return null;
             }
             yield return new UnityEngine.WaitForSeconds(2);
+        }
+
+        /// <summary>
+        /// The stored boss grid, or a random ground grid when that one is missing or holds a misc
+        /// object tagged map_block. The fallback is random, so ask once per fight and keep it.
+        /// </summary>
+        Vector3 getBossEnterPos()
+        {
+            Game_TileMap_Grid grid = _endMap.getGrid(_endMap.rData._bossGridPos.x, _endMap.rData._bossGridPos.y);
+            if (grid == null || (grid.rwMisc != null && grid.rwMisc.tag == eTag.map_block.ToString()))
+            {
+                Ex.log("no boss enter pos", Color.red);
+                grid = _endMap.randGetGroundGrid();
+            }
+            return grid.rCenterPos.fitOnTerrain();
         }
 
         IEnumerator coBoss_enter(Game_Role boss)
@@ -351,13 +349,7 @@
             Ex.fmod_play("", Vals_Audio.Inst["onBossWoosh"]);
 
 
-            Game_TileMap_Grid grid = _endMap.getGrid(_endMap.rData._bossGridPos.x, _endMap.rData._bossGridPos.y);
-            if (grid == null || (grid.rwMisc != null && grid.rwMisc.tag == eTag.map_block.ToString()))
-            {
-                Ex.log("no boss enter pos", Color.red);
-                grid = _endMap.randGetGroundGrid();
-            }
-            Vector3 enterPos = grid.rCenterPos.fitOnTerrain();
+            Vector3 enterPos = getBossEnterPos();
 
 
             // The entrance height is forced to -2.5 regardless of terrain, and the boss starts 22
@@ -734,19 +726,32 @@
         {
             setRoleState(_player, open);
 
+            List<Game_Role> summonList = getLivingSummons();
+            for (int i = summonList.Count - 1; i >= 0; --i)
+            {
+                var summon = summonList[i];
+                if (isLivingSummon(summon))
+                    setRoleState(summon, open);
+            }
+        }
+
+        bool isLivingSummon(Game_Role role)
+        {
+            return role != null && role.rIsAlive && _player.mySummon(role, eRoleType.summon);
+        }
+
+        /// <summary>
+        /// Copies the player's living summons into a new list; needAi leaves out those without AI.
+        /// </summary>
+        List<Game_Role> getLivingSummons(bool needAi = false)
+        {
             List<Game_Role> summonList = new List<Game_Role>();
             foreach (var summon in GameRolesManager.rTeam_0)
             {
-                if (summon != null && summon.rIsAlive && _player.mySummon(summon, eRoleType.summon))
+                if (isLivingSummon(summon) && (!needAi || summon.rAi != null))
                     summonList.Add(summon);
             }
-
-            for (int i = summonList.Count - 1; i >= 0; --i)
-            {
-                var summon = summonList[i];
-                if (summon != null && summon.rIsAlive && _player.mySummon(summon, eRoleType.summon))
-                    setRoleState(summon, open);
-            }
+            return summonList;
         }
 
         /// <summary>
